Several paths through Game1's window still have no tests. Nothing checks that the pause button actually holds the simulation, or that space resumes it without starting over. Only team B is tested for being skipped by Tab when it is empty. Zooming out is never tested. Picking is only tested on team A, and the team B that Home rebuilds is only checked for its count. Also, when a title counter is missing, the failure is an unexplained parse exception. These paths should be covered so that regressions in them fail clearly.

The tests drive Game1 through GameHarness, a chain of steps: Wait, Key, Click, MoveTo, Drag, Do and Until. The Start test shows the expected flow. The game opens paused in the world view, and space sets it running. The test waits until g.Sim.c exceeds 2, then clicks at (80, 10), checks that bゲーム進行 is false, and presses Escape. That shows the pause flag drops. It does not show that g.Sim.c stops moving, and it does not show what space does after that pause. A pause button that only cleared the flag while the simulation kept going would pass. So would a resume that reset the world. I want a separate test for this so the Start test's Escape path stays exactly as it is, because the saved config it checks is taken from a paused exit.

The new test runs, clicks pause, and records g.Sim.c. It waits two frames and asserts the value is unchanged. It then presses space and asserts on the very next step that g.Sim.c is not below the recorded value. A reset would fail that check straight away, while a real resume passes it. Finally it waits until the value climbs more than 2 past the recorded one and checks that bゲーム進行 is true again. I hold the recorded value in a double. The existing code compares g.Sim.c with the literal 2, so it is probably a built-in numeric type, likely an int, and any of those converts implicitly to double. That keeps the closure variable valid whatever the exact type is. For example, if the pause lands with the value at 5, the two-frame wait must still read 5. After space, the next read must be 5 or more, and Until ends once it passes 7.

The Tab test covers skipping an empty team B. It sets D_bGame false, zeroes iボイド数B狼, 犬 and 羊, calls D_ゲーム初期化, and expects two Tabs to bring the view back to ワールド表示. The same rule for an empty team A is never exercised, and the view cycle could easily handle one team and not the other. I add a test that zeroes the three team A counts the same way and reinitialises. It first asserts that teamA really has length 0, so a failure there points at the rebuild and not at Tab. It then expects one Tab to land on ユニット表示B and a second to return to ワールド表示.

The camera test only zooms in. It checks that カメラ_ワールド starts at len 750, that Up brings it below 750, and that a wheel notch of 120 brings it below 700. A sign error in the zoom-out direction, or a clamp that stops it at the starting distance, would go unnoticed. The new test presses Down and expects len above 750. It keeps that value and expects one notch of -120 to lengthen it further. For example, if Down moves the camera to 800, the backward notch must leave len above 800. The current test covers only a horizontal drag that turns the camera about Y. The new test also does a purely vertical right drag from (400, 300) to (400, 350) and expects angY to stay exactly 0f, which pins down that the Y turn follows only horizontal motion.

Picking is tested only on team A. Boid 5 is moved to the origin and Copy_Init is called, and the mouse at (400, 300) gives mUnitNo 5. A click then gives pTeamNo 1, pUnitNo 5 and b_ボタン4. The comment says team A is reported as team number 1, so team B should come back as 2. A slip in the team number would only show up on team B. I add a parallel test with boid 3 of team B at the origin, expecting mUnitNo 3, pTeamNo 2, pUnitNo 3 and b_ボタン4.

In the same picking test, the running click only checks pUnitNo stays 5. If that click changed the team and left the index alone, the test would still pass. I extend the final step so it checks pTeamNo stays 1 as well, keeping the pUnitNo check, and I adjust the comment to say that both the team and the unit are kept.

The Home test sets team B to zero 狼, zero 犬 and four 羊. For team B it only checks that the length is 4. Team A gets a full check of its types in 狼, 犬, 羊 order, so team B should get the same. I add an assertion that the types of teamB convert to four "羊" strings, using the same System.Array.ConvertAll pattern as team A. The length check stays. The comment gains a sentence saying team B is rebuilt from its own counts.

Last, the Counter helper. It calls int.Parse on the first group of a Regex match. If the title has no "name:digits" entry, for example because the label was renamed, Groups[1].Value is the empty string. The failure is then a FormatException from int.Parse that mentions neither the counter nor the title. That matters here because the Start test compares the Update counter and checks スレッドF through this helper. I rewrite it to keep the Match and assert m.Success with a message naming the counter and quoting the title, then parse as before.

For a title containing "Update:42", the helper still returns 42. For a title with no スレッドF entry, the present code throws FormatException, and the new code fails with "No スレッドF counter in title: " followed by the title. This uses Assert.True with a message, which xunit provides. Match comes from System.Text.RegularExpressions, which is already imported, so no new using is needed. The summary comment is updated to say how a missing counter fails.

The rest of the file is left alone. No existing assertion is dropped or loosened, and the Start test still ends on Escape with its "must never execute" step. Each new test starts from g.Wait(1), like its neighbours, so it runs on a settled first frame.

A few expectations here are stated as new intent and still have to be checked against Game1 when the tests run. These are that Down is the zoom-out key, that team B's pick number is 2, and that a vertical drag leaves angY alone. Each comes from the symmetry of what the current tests already pin down. If one turns out different, the test is where that decision gets written down.

The edge case I watch for is distance: Until must get a target that can actually be reached. paused + 2 is always reachable once the run resumes, because the value only has to keep climbing. The zero-count team A test mirrors the existing team B test in setting D_bGame false before reinitialising, so both reinitialise from the same state.

@@ -10,9 +10,14 @@
 {
     /// <summary>
     /// The window title carries counters written as "name:digits"; this reads the first one with
-    /// the given name.
+    /// the given name, and fails with the counter name and the title when it is not there.
     /// </summary>
-    static int Counter(string title, string name) { return int.Parse(Regex.Match(title, name + @":(\d+)").Groups[1].Value); }
+    static int Counter(string title, string name)
+    {
+        Match m = Regex.Match(title, name + @":(\d+)");
+        Assert.True(m.Success, "No " + name + " counter in title: " + title);
+        return int.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void Start_opens_the_paused_world_view_space_runs_it_and_escape_saves_on_exit()
@@ -43,6 +48,25 @@
     }
 
     [Fact]
+    public void The_pause_button_holds_the_run_and_space_resumes_it_where_it_stopped()
+    {
+        // After the pause button, g.Sim.c must stay where it is. Space then lets it climb again
+        // from that value and not from the start.
+        double paused = 0;
+        GameHarness.Run(g => g.Wait(1)
+            .Key(Keys.Space)
+            .Until(() => g.Sim.c > 2)
+            .Click(80, 10)
+            .Do(() => paused = g.Sim.c)
+            .Wait(2)
+            .Do(() => Assert.Equal(paused, (double)g.Sim.c))
+            .Key(Keys.Space)
+            .Do(() => Assert.True(g.Sim.c >= paused))
+            .Until(() => g.Sim.c > paused + 2)
+            .Do(() => Assert.True(g.Field<bool>("bゲーム進行"))));
+    }
+
+    [Fact]
     public void Tab_and_the_view_button_cycle_the_views_skipping_empty_and_dead_teams()
     {
         // When every team A boid is dead, PageUp and PageDown leave the index on the last unit.
@@ -65,6 +89,18 @@
     }
 
     [Fact]
+    public void Tab_skips_the_team_A_view_once_team_A_is_emptied()
+    {
+        // With no team A boids after reinitialising, Tab goes from the world view straight to the
+        // team B view, and the next Tab comes back to the world view.
+        GameHarness.Run(g => g.Wait(1)
+            .Do(() => { g.D_bGame = false; g.m_team.iボイド数A狼 = g.m_team.iボイド数A犬 = g.m_team.iボイド数A羊 = 0; g.D_ゲーム初期化(); })
+            .Do(() => Assert.Equal(0, F_Game.group.teamA.Length))
+            .Key(Keys.Tab).Do(() => Assert.Equal("ユニット表示B", g.View))
+            .Key(Keys.Tab).Do(() => Assert.Equal("ワールド表示", g.View)));
+    }
+
+    [Fact]
     public void Up_key_and_wheel_zoom_and_right_drag_turns_the_world_camera()
     {
         // The world camera starts 750 away. Up and then one wheel notch of 120 must each shorten
@@ -77,11 +113,24 @@
     }
 
     [Fact]
+    public void Down_key_and_a_backward_wheel_notch_pull_the_world_camera_back()
+    {
+        // The opposite of zooming in: from the starting distance of 750, Down and then one wheel
+        // notch of -120 must each lengthen the distance. A purely vertical right drag must not
+        // turn the camera about Y.
+        float len = 0;
+        GameHarness.Run(g => g.Wait(1)
+            .Key(Keys.Down).Do(() => { len = g.Field<torbelix.カメラ>("カメラ_ワールド").len; Assert.True(len > 750f); })
+            .Do(() => g.Wheel(-120)).Do(() => Assert.True(g.Field<torbelix.カメラ>("カメラ_ワールド").len > len))
+            .Drag(400, 300, 400, 350).Do(() => Assert.Equal(0f, g.Field<torbelix.カメラ>("カメラ_ワールド").angY)));
+    }
+
+    [Fact]
     public void A_paused_click_picks_the_boid_under_the_mouse_and_a_running_one_picks_nothing()
     {
         // Boid 5 of team A is moved to the origin before the mouse is placed there, and the pick
         // reports team A as team number 1. Once space starts the run, a click keeps the earlier
-        // pick even with boid 7 at the same spot.
+        // pick, both its team and its unit, even with boid 7 at the same spot.
         GameHarness.Run(g => g.Wait(1)
             .Do(() => { F_Game.group.teamA[5].pos = Vector3.Zero; F_Game.group.teamA[5].Copy_Init(); })
             .MoveTo(400, 300).Do(() => Assert.Equal(5, g.Field<int>("mUnitNo")))
@@ -93,7 +142,28 @@
                 Assert.True(g.Field<bool>("b_ボタン4"));
             })
             .Key(Keys.Space).Do(() => F_Game.group.teamA[7].pos = Vector3.Zero)
-            .Click(400, 300).Do(() => Assert.Equal(5, g.Field<int>("pUnitNo"))));
+            .Click(400, 300).Do(() =>
+            {
+                Assert.Equal(1, g.Field<int>("pTeamNo"));
+                Assert.Equal(5, g.Field<int>("pUnitNo"));
+            }));
+    }
+
+    [Fact]
+    public void A_paused_click_on_a_team_B_boid_reports_team_number_2()
+    {
+        // Same as the team A pick, but boid 3 of team B is moved to the origin, and the pick must
+        // report it as team number 2.
+        GameHarness.Run(g => g.Wait(1)
+            .Do(() => { F_Game.group.teamB[3].pos = Vector3.Zero; F_Game.group.teamB[3].Copy_Init(); })
+            .MoveTo(400, 300).Do(() => Assert.Equal(3, g.Field<int>("mUnitNo")))
+            .Click(400, 300).Wait(1)
+            .Do(() =>
+            {
+                Assert.Equal(2, g.Field<int>("pTeamNo"));
+                Assert.Equal(3, g.Field<int>("pUnitNo"));
+                Assert.True(g.Field<bool>("b_ボタン4"));
+            }));
     }
 
     [Fact]
@@ -101,6 +171,7 @@
     {
         // Home rebuilds team A from the counts in 狼, 犬, 羊 order. Index 2 is therefore the only 犬
         // and takes its separation distance, and the first 羊, at index 3, is placed at height 190.
+        // Team B is rebuilt from its own counts, here four 羊 and nothing else.
         GameHarness.Run(g => g.Wait(1)
             .Key(Keys.Delete).Do(() => Assert.False(g.b描画))
             .Key(Keys.Delete).Do(() => Assert.True(g.b描画))
@@ -115,6 +186,7 @@
             {
                 Assert.Equal(new[] { "狼", "狼", "犬", "羊", "羊", "羊" }, System.Array.ConvertAll(F_Game.group.teamA, b => b.Boidsタイプ.ToString()));
                 Assert.Equal(4, F_Game.group.teamB.Length);
+                Assert.Equal(new[] { "羊", "羊", "羊", "羊" }, System.Array.ConvertAll(F_Game.group.teamB, b => b.Boidsタイプ.ToString()));
                 Assert.Equal(7.5f, F_Game.group.teamA[2].Boids分離len);
                 Assert.Equal(190f, F_Game.group.teamA[3].pos.Y);
             }));
